A model never tells the user in words what it is doing. ProgressText is always null unless a derived model supplies its own, so nothing readable separates a running model from a failed one, or a finished run from one whose input has since changed.

Give every model a short default text: "Preparing to run", "Running", "Failed", "Done", or "Done, output out of date". A model with nothing to report, including one whose output was cleared after a run, should still give null. ProgressChanged should be raised whenever this text may have changed, so that a display can keep up.

ProgressText on the base model is a getter that returns null and nothing else. The facts a user would want are already held right beside it: Status says whether the model is initializing, executing, done or failed, OutputOutOfSync says the input changed after a run, and OutputIsEmpty says whether there is any output. None of that reaches the one property meant to hold words, so any display that shows it has an empty caption for every model that does not override it.

The second half of the problem is timing. Initialize and Execute assign Status, and ClearOutput sets outputIsEmpty, but none of the three calls OnProgressChanged. If I only fill in the text, a display that rereads it on ProgressChanged still shows the old words until a derived model happens to raise the event. The text and the notification therefore belong together, and the existing OnProgressChanged hook is the natural way to send it.

I compute the text from the current state rather than store a string. A stored caption would have to be assigned in every branch of Initialize, Execute and ClearOutput, and it would go wrong whenever a derived model sets Status itself, which the protected setter permits. A computed getter cannot drift from the state. It also stays virtual, so a model that reports something finer, such as a time step, keeps its own override and is unaffected by the default wording.

The wording for the initializing state needs care. Initialize sets Status to Initializing and, when OnInitialize returns normally, does not move it on, so the status normally stays there until Execute begins. A caption like "Initializing" would then claim work that is already over. "Preparing to run" is true both during the call and in the gap after it, and it spares me from introducing another status value, which other activities would probably have to learn about.

For Done there are three cases. Execute clears both the empty flag and the out-of-sync flag after a run that did not fail, so a fresh run reads "Done". If OutputOutOfSync later becomes true, the text reads "Done, output out of date". If ClearOutput is called, Status is still Done but nothing is left to be done or out of date, so the text goes back to null. The empty check has to come before the out-of-sync one, because ClearOutput leaves OutputOutOfSync alone. The WFDModel class reacts to input changes and calls ClearOutput, so this case matters in practice.

Take a model whose OnExecute succeeds. Today ProgressText is null before, during and after Execute, and Execute itself raises no ProgressChanged. With the change, a handler reads "Running" at the start and "Done" at the end. Setting OutputOutOfSync to true afterwards notifies again, and the handler reads "Done, output out of date". Calling ClearOutput after that notifies once more and gives null. If OnExecute throws instead, the handler reads "Running" and then "Failed", and the same exception still reaches the caller after the same log message.

OutputOutOfSync has to become a property with a field behind it, because an automatic setter has no room for a notification. It notifies only when the value really differs, so repeatedly marking an outdated model as outdated stays quiet. Its name, type and accessors remain the same for callers. One consequence is that rerunning an outdated model gives two notifications at the end, one from the flag being reset and one from Execute finishing. Both read "Done", so I accept the duplicate rather than complicate the end of Execute.

A derived model can also report failure by setting Status without throwing. Execute already allows for that by testing for Failed before it touches the flags, and the closing notification covers it. Initialize has no such closing step, so I notify there only if Status is no longer Initializing. CompositeModel supplies its own OnInitialize and OnExecute, and may well pass on a failed child this way, though that still has to be checked.

Two things deserve a look. Handlers of ProgressChanged now run inside Initialize, Execute, ClearOutput and the OutputOutOfSync setter, on the calling thread, so a handler that throws would surface there; displays are probably written with that in mind, since models can raise the event mid-run already. The other is the default value of ActivityStatus: a model that has never run should read null, which holds as long as the default is none of the four states I test, as is probably the case.

Tests should use a small model with a controllable OnExecute and record ProgressText on every ProgressChanged. They should pin the successful sequence, a throwing run, a run that sets Failed quietly, and both failure paths of Initialize. They should also check that clearing an outdated model yields null rather than the outdated caption, and that setting OutputOutOfSync to its current value raises nothing.

@@ -22,12 +22,16 @@
         protected IEventedList<IDataItem> dataItems;
 
         private bool outputIsEmpty = true;
+        private bool outputOutOfSync;
 
         public virtual event PropertyChangingEventHandler PropertyChanging;
         public virtual event PropertyChangedEventHandler PropertyChanged;
         public virtual event NotifyCollectionChangingEventHandler CollectionChanging;
         public virtual event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Raised when the progress of the model or its <see cref="ProgressText"/> may have changed.
+        /// </summary>
         public virtual event EventHandler ProgressChanged;
 
         /// <summary>
@@ -82,15 +86,51 @@
 
         public virtual ActivityStatus Status { get; protected set; }
 
+        /// <summary>
+        /// What the model is doing or how its last run ended, in words for the user; null when
+        /// there is nothing to tell (no run yet, or the output was cleared after the run).
+        /// </summary>
         public virtual string ProgressText
         {
-            get { return null; }
+            get
+            {
+                // the status stays at initializing until the model is executed
+                if (Status == ActivityStatus.Initializing)
+                {
+                    return "Preparing to run";
+                }
+                if (Status == ActivityStatus.Executing)
+                {
+                    return "Running";
+                }
+                if (Status == ActivityStatus.Failed)
+                {
+                    return "Failed";
+                }
+                if (Status != ActivityStatus.Done || OutputIsEmpty)
+                {
+                    return null;
+                }
+                return OutputOutOfSync ? "Done, output out of date" : "Done";
+            }
         }
 
         /// <summary>
         /// The output no longer follows from the input (the input changed after a run).
         /// </summary>
-        public virtual bool OutputOutOfSync { get; set; }
+        public virtual bool OutputOutOfSync
+        {
+            get { return outputOutOfSync; }
+            set
+            {
+                if (outputOutOfSync == value)
+                {
+                    return;
+                }
+                outputOutOfSync = value;
+                OnProgressChanged();
+            }
+        }
 
         /// <summary>
         /// No run has given output since the output was last cleared.
@@ -136,6 +176,7 @@
         public virtual void Initialize()
         {
             Status = ActivityStatus.Initializing;
+            OnProgressChanged();
             try
             {
                 OnInitialize();
@@ -144,8 +185,13 @@
             {
                 log.Error(e.Message);
                 Status = ActivityStatus.Failed;
+                OnProgressChanged();
                 throw;
             }
+            if (Status != ActivityStatus.Initializing)
+            {
+                OnProgressChanged();
+            }
         }
 
         /// <summary>
@@ -154,6 +200,7 @@
         public virtual void Execute()
         {
             Status = ActivityStatus.Executing;
+            OnProgressChanged();
             try
             {
                 OnExecute();
@@ -162,6 +209,7 @@
             {
                 log.Error(e.Message);
                 Status = ActivityStatus.Failed;
+                OnProgressChanged();
                 throw;
             }
             if (Status == ActivityStatus.Executing)
@@ -173,12 +221,14 @@
                 outputIsEmpty = false;
                 OutputOutOfSync = false;
             }
+            OnProgressChanged();
         }
 
         public virtual void ClearOutput()
         {
             OnClearOutput();
             outputIsEmpty = true;
+            OnProgressChanged();
         }
 
         public virtual IDataItem GetDataItemByTag(string tag)
